The range of motion on the first patient scene always covers the whole scale, from step 0 to step 7. A scene meant for a patient who should only work within part of it cannot say so: the buttons go to either end, and a menu step or saved session outside the safe part is shown as it is.

Let each scene set a smallest and a largest step in the inspector. Buttons, the opening step and restored sessions should respect them, and the menu should receive the step actually used. Scenes that set nothing must behave as today.

The range shown on screen is driven by one integer, _currentROM, and the only bounds on it are the literals in AdjustROM: an increase is allowed while the step is below 7, and a decrease while it is above 0. Those numbers describe the scale, not the patient. Nothing a scene can configure narrows them, so a scene intended for gentle exercise still lets someone press up to the largest square.

The buttons are only one of the ways a step gets in. Awake takes ROMIncrement from the menu controller without looking at it, and RestoreROM does the same while also giving the square the saved romX and romY directly. If I only changed the two comparisons in AdjustROM, a scene capped at step 4 could still open at step 6 or restore a session larger than its cap. The limit has to hold at all three entries or it is not worth having.

I want the setting to live on the component as two serialized integers, because the bar and the square are already assigned there that way and the need is per scene. Their defaults are 0 and the last step of the scale. Unity keeps the field initialisers for a scene saved before the fields existed, so existing scenes come up with the full scale and need no attention. A Range attribute keeps each value between 0 and 7 in the inspector.

MinPosition and MaxPositions may look like a ready-made place for this, but I leave them alone. They are public distances, and the player movement controller clamps its x and y against MaxPositions. Giving them a second meaning as a step limit would change how far the player can move, which is a different matter from which steps may be chosen.

Two independent values can be put in the wrong order. OnValidate handles that while someone edits them: if the largest falls below the smallest, it is raised to match. Equal values are legitimate and simply fix the scene at one step, where neither button does anything. I prefer this to swapping the values, since a swap in the middle of dragging a slider would be confusing.

The subtle point is what the default limits should do to values off the scale. A plain clamp to 0 through 7 looks harmless, but RestoreROM accepts any saved size today, and clamping to the sides of steps 0 and 7 would force it between 250 and 600 even in scenes that ask for no limit. So a limit acts on incoming values only when it is narrower than its end of the scale. With the defaults, a saved side of 700 still gives 700, exactly as now, and a menu step passes through unchanged as well.

Take a scene whose largest step is 4, with the menu at step 6. Under the present lines Awake sets the square to 250 + 6 * 50, which is 550, and the bar to about 432.9. With the limit, the step becomes 4, the square is 450 and the bar about 298.6. The hand script then receives 450, because its reach is taken from the square's width after the square has been sized, so that call needs no change of its own.

Now restore a session saved at 550 by 300 in that same scene. Today the square takes exactly those numbers. With the limit, the width becomes 450 and the height stays 300, because each side is held separately. Scaling both sides together would keep the proportions, but it would also shrink a height that is already within bounds, and I see no reason to take range away from the patient on an axis that is fine.

To turn a step limit into a side limit I need the square's formula, 250 plus 50 per step, and that expression is currently written out in Awake, Start and both branches of AdjustROM. Adding one more copy for the limits would invite the cap and the square to drift apart, so the side is computed in one small method that all of them use. The bar formula takes no part in limiting a saved size, so I leave it where it is.

The menu must agree with what is on screen. Start already writes _currentROM back to ROMIncrement, so a step limited in Awake reaches the menu without further work. RestoreROM does not write it back today, which is harmless while it merely copies the menu's value, but once a limit can move the step the menu would keep the old one. It therefore gets the same assignment. With default limits that assignment hands back the value just read.

The known mismatch on restore, where the square follows the saved sizes and the bar follows the menu step, stays. Limiting both does not make them equal: a saved square of 300 with a menu step of 4 still shows a small square beside a bar for step 4. Deriving the step from the saved size would be a separate decision, especially since width and height can differ, so the comment there keeps its warning and only gains the mention of limits.

Tests should first pin the defaults: a square that starts at 300 with a hand reach of 300 / 3000 is already asserted in the range of motion tests, and so is the 350 at step 2 after button presses; both must hold untouched. Then, with a largest step of 4, opening at menu step 6 should give a square of 450 and a menu step of 4 after Start, and a further increase should change nothing. A smallest step of 2 should stop decreases at 350. Finally, restoring 550 by 300 under the cap should give 450 by 300, while restoring 700 with default limits should still give 700.

@@ -26,16 +26,44 @@
         private RectTransform _selectedRomSquare;
 
         /// <summary>
+        /// Last ROM step of the scale, which starts at 0
+        /// </summary>
+        private const int LastStep = 7;
+
+        /// <summary>
+        /// Smallest ROM step allowed on this scene; 0 sets no limit of its own
+        /// </summary>
+        [SerializeField]
+        [Range(0, LastStep)]
+        private int _minStep = 0;
+
+        /// <summary>
+        /// Largest ROM step allowed on this scene; the last step sets no limit of its own
+        /// </summary>
+        [SerializeField]
+        [Range(0, LastStep)]
+        private int _maxStep = LastStep;
+
+        /// <summary>
         /// Current value for ROM usded
         /// </summary>
         private int _currentROM;
 
+        /// <summary>
+        /// Keeps the two step limits in order when they are edited in the inspector.
+        /// </summary>
+        void OnValidate() {
+            if (_maxStep < _minStep) {
+                _maxStep = _minStep;
+            }
+        }
+
         void Awake() {
-            _currentROM = LocationPointer.menuController.ROMIncrement;
+            _currentROM = LimitStep(LocationPointer.menuController.ROMIncrement);
             // Bar height runs from 30 at step 0 to 500 at step 7, about 67.1 per step; the square
             // side runs from 250 to 600 in steps of 50.
             _selectedRomBar.sizeDelta = new Vector2(40, 30f + _currentROM * 470f / 7f);
-            _selectedRomSquare.sizeDelta = new Vector2(250 + _currentROM * 50, 250 + _currentROM * 50);
+            _selectedRomSquare.sizeDelta = new Vector2(SquareSide(_currentROM), SquareSide(_currentROM));
             // The hand script's reach is kept equal to the square width; every place that resizes
             // the square repeats this call.
             LocationPointer.handMovementScript.UpdateMaxPositionDistance(_selectedRomSquare.sizeDelta.x);
@@ -43,7 +71,7 @@
 
         void Start() {
             _selectedRomBar.sizeDelta = new Vector2(40, 30f + _currentROM * 470f / 7f);
-            _selectedRomSquare.sizeDelta = new Vector2(250 + _currentROM * 50, 250 + _currentROM * 50);
+            _selectedRomSquare.sizeDelta = new Vector2(SquareSide(_currentROM), SquareSide(_currentROM));
             // Start writes the step back and reapplies sizes, so the state is right after other
             // Awake calls run.
             LocationPointer.menuController.ROMIncrement = _currentROM;
@@ -82,19 +110,20 @@
         /// <param name="increase">Defines increase/decrease</param>
         private void AdjustROM(bool increase) {
             if (increase) {
-                // Steps are kept within 0 to 7 so both sizes stay in range.
-                if (_currentROM < 7) {
+                // Steps stop at the limits of the scene, which lie within 0 to 7, so both sizes
+                // stay in range.
+                if (_currentROM < _maxStep) {
                     _currentROM += 1;
                     _selectedRomBar.sizeDelta = new Vector2(40, 30f + _currentROM * 470f / 7f);
-                    _selectedRomSquare.sizeDelta = new Vector2(250 + _currentROM * 50, 250 + _currentROM * 50);
+                    _selectedRomSquare.sizeDelta = new Vector2(SquareSide(_currentROM), SquareSide(_currentROM));
                     LocationPointer.menuController.ROMIncrement = _currentROM;
                     LocationPointer.handMovementScript.UpdateMaxPositionDistance(_selectedRomSquare.sizeDelta.x);
                 }
             } else {
-                if (_currentROM > 0) {
+                if (_currentROM > _minStep) {
                     _currentROM -= 1;
                     _selectedRomBar.sizeDelta = new Vector2(40, 30f + _currentROM * 470f / 7f);
-                    _selectedRomSquare.sizeDelta = new Vector2(250 + _currentROM * 50, 250 + _currentROM * 50);
+                    _selectedRomSquare.sizeDelta = new Vector2(SquareSide(_currentROM), SquareSide(_currentROM));
                     LocationPointer.menuController.ROMIncrement = _currentROM;
                     LocationPointer.handMovementScript.UpdateMaxPositionDistance(_selectedRomSquare.sizeDelta.x);
                 }
@@ -107,12 +136,38 @@
         /// <param name="result">Session Result - saved rom settings <see cref="SessionResult"/>.</param>
 
         public void RestoreROM(SessionResult result) {
-            // The square takes the saved romX and romY directly, while the bar uses the menu step,
-            // so the two can disagree.
-            _selectedRomSquare.sizeDelta = new Vector2(result.romX, result.romY);
-            _currentROM = LocationPointer.menuController.ROMIncrement;
+            // The square takes the saved romX and romY, held within the limits of the scene, while
+            // the bar uses the menu step, so the two can disagree.
+            _selectedRomSquare.sizeDelta = new Vector2(LimitSide(result.romX), LimitSide(result.romY));
+            _currentROM = LimitStep(LocationPointer.menuController.ROMIncrement);
             _selectedRomBar.sizeDelta = new Vector2(40, 30f + _currentROM * 470f / 7f);
+            LocationPointer.menuController.ROMIncrement = _currentROM;
             LocationPointer.handMovementScript.UpdateMaxPositionDistance(_selectedRomSquare.sizeDelta.x);
+        }
+
+        /// <summary>
+        /// Side of the ROM square at the given step.
+        /// </summary>
+        private float SquareSide(int step) {
+            return 250 + step * 50;
+        }
+
+        /// <summary>
+        /// Holds a step within the limits of the scene. A limit left at its end of the scale changes nothing.
+        /// </summary>
+        private int LimitStep(int step) {
+            if (_maxStep < LastStep) step = Mathf.Min(step, _maxStep);
+            if (_minStep > 0) step = Mathf.Max(step, _minStep);
+            return step;
+        }
+
+        /// <summary>
+        /// Holds a saved square side within the limits of the scene, by the same rule as the steps.
+        /// </summary>
+        private float LimitSide(float side) {
+            if (_maxStep < LastStep) side = Mathf.Min(side, SquareSide(_maxStep));
+            if (_minStep > 0) side = Mathf.Max(side, SquareSide(_minStep));
+            return side;
         }
     }
 }
